Payroll is assembled from labor records, so money on an employee-day without one silently disappears. A tip, a completed ticket or an adjustment can sit in the database while neither the records nor the export contain it, and reconciliation says nothing. Reconciliation should return, next to its existing values and under the name `unmatched`, each employee-day in the period that has money but no labor record. Each entry should show the employee, the date, whether there was a login, and the sales, commission, tips and adjustments left out. Record and export figures must not change.

BuildRecordsAsync produces one DTO per labor record. For each record it adds up the turns, tips and adjustments of that employee on that calendar day. The labor record drives the join and the money is only looked up from it, so an amount with no labor record on its day has nothing to attach to. It is loaded for the range, matches no record, and falls away without a trace.

This can happen in ordinary use. ExportAsync syncs only days whose LoginTime is not null. A technician who works as the partner on a ticket but never logs in gets no sync for that day, and so probably no labor record. A manager may also enter an adjustment on somebody's day off, or a tip may be created just after midnight, on a day the person does not work. Each amount is real, and each is missing from payroll.

The place to say so is GetReconciliationAsync. Today it calls the validation service and returns the two dates and the flags, nothing more. Whether the validation service raises a flag for some of these cases is something I would still check, but its result alone does not put the amounts beside the records they are missing from. The return type is object and the value is anonymous, so I can add one more member while the existing ones keep their names and meaning.

I considered making BuildRecordsAsync emit rows for such days, and I reject that. Those rows would change the export, would have no clock times or hours, and would pay people on days nobody has confirmed. Somebody has to decide whether the login was forgotten or the ticket was booked on the wrong person. Reporting the gap leaves that decision with a human and leaves the payroll figures as they are.

Take a dual ticket priced 80 on 10 January, with a partner at 12.5 percent who has no labor record that day and who also has a tip of 15. Reconciliation over 1 to 15 January currently returns from, to and flags, and the partner's 40 and 15 appear nowhere in it. With the new member there is one entry for the partner on 10 January with sales 40, commission 5.00, tips 15 and adjustments 0. The primary, who has a labor record that day, gets no entry.

The figures have to follow the same rules as the records, or the report would argue with the payroll it checks. Two rules are more than a plain sum: the halving of a dual ticket that has a partner, and the commission rounding. Both now sit inside the lambda in BuildRecordsAsync, so I move each into a small static helper that both sides call. For the records the arithmetic does not move: sales of 245.50 at 12.5 percent still give 30.6875 and round to 30.69, and an employee missing from the lookup still gets a rate of zero, because the commission helper accepts a null percentage.

The split helper takes the price and two booleans instead of the turn itself. That keeps it a plain statement of the rule: a ticket marked dual that has a partner is halved, anything else is credited in full. A ticket with a partner that is not marked dual therefore still credits the full price to both people, in the records and in the new entries alike. I do not want to alter that here, even though it may surprise someone reading the report.

For the other inputs I lean on queries that the class already offers. GetTipsAsync and GetAdjustmentsAsync cover the inclusive range, and GetAttendanceAsync returns only days with a login, which is exactly what the login indicator needs. The turns and the employees need queries of their own, and the completed condition on the turns has to stay the same as the one behind the records. I put a comment there, because a later change to one without the other would make the report wrong.

The login indicator matters because reconciliation does not sync first. A day with a login may simply not have been synced yet, and the next export will sync it and probably produce its labor record. A day without a login is skipped by the export's sync, so nothing will improve until somebody corrects the attendance or moves the amount. Without the indicator both cases look alike, and the reader would chase days that resolve themselves.

I pass midnight-truncated dates to the search, while validation keeps receiving the raw arguments as it does now. If from carries a time of 09:00 and the labor service compares dates strictly, a raw value could hide the first day's labor record and produce a false entry. ExportAsync also works from truncated dates, so the search asks about the same days. The loop runs up to and including the end date, and a reversed range simply yields an empty list.

The search goes employee by employee, inactive ones included, since money for someone who has left is just as missing. It narrows the rows to that employee before walking the days, so the work stays modest for a salon's pay period. Entries come out by name and then by date. An amount whose employee row no longer exists would not be listed; foreign keys probably rule that out, but it is worth confirming in the model.

A day is left out when sales, tips and adjustments are all zero. Two adjustments of 50 and -50 on the same day cancel, and payroll is not short by anything, so silence is right there. A negative adjustment alone does give an entry, because the test is for a non-zero sum and not for a positive one. Commission needs no test of its own, as it is zero whenever sales are zero.

The awaits stay one after another. The service is registered as a singleton holding a single context, and EF Core does not allow parallel operations on one context, so starting these loads together would be a mistake. The cost is a handful of extra reads per reconciliation call, which I accept for something run around a payroll period and not on every screen.

Tests should pin down the partner example with its 40, 5.00 and 15, and show that the same amounts produce no entry once a labor record exists for that day. Others should cover an adjustment on the last day of the range, a day with a login but no labor record, the cancelling adjustments, and a from value with a time of day. One more should compare GetRecordsAsync for a dual ticket with fixed expected sales and commission, since that path now goes through the helpers. The header comment, the summary on GetReconciliationAsync and the one on BuildRecordsAsync also need to describe the new behaviour.

@@ -4,7 +4,9 @@
  * sales, tips and adjustments are read from the database. BuildRecordsAsync joins these per
  * employee-day, and the export, record and commission queries all use it. ExportAsync first
  * re-syncs every logged-in employee-day in the period, then rolls the records up per technician;
- * WriteExportFileAsync writes that payload to disk as JSON. Most queries treat the end date as
+ * WriteExportFileAsync writes that payload to disk as JSON. GetReconciliationAsync returns the
+ * validation flags together with the sales, tips and adjustments that fall on an employee-day
+ * without a labor record and so are missing from the records. Most queries treat the end date as
  * inclusive by comparing against the following midnight.
  */
 using System;
@@ -48,7 +50,8 @@
         var to = periodEnd.Date;
         // Only days with a login time are synced, and the filter keeps the end date inclusive: a
         // period ending on day 15 syncs every day up to and including day 15. Each employee-date
-        // pair is awaited in turn, not in parallel.
+        // pair is awaited in turn, not in parallel. Days without a login are skipped here; money
+        // left on them without a labor record is listed by GetReconciliationAsync.
         foreach (var key in await _db.EmployeeDailyStatuses
                      .AsNoTracking()
                      .Where(s => s.Date >= from && s.Date < to.AddDays(1) && s.LoginTime != null)
@@ -276,12 +279,16 @@
 
     /// <summary>
     /// Validation receives the raw arguments, while the returned anonymous object reports the dates
-    /// truncated to midnight under the lowercase names from, to and flags.
+    /// truncated to midnight under the lowercase names from, to, flags and unmatched. The last one
+    /// lists the employee-days that have money but no labor record, which the payroll records and
+    /// the export therefore leave out. No sync runs first.
     /// </summary>
     public async Task<object> GetReconciliationAsync(DateTime from, DateTime to)
     {
         var flags = await _validation.ValidateAsync(from, to);
-        return new { from = from.Date, to = to.Date, flags };
+        // Truncated like the dates in ExportAsync, so a time of day cannot hide a labor record.
+        var unmatched = await FindUnmatchedAmountsAsync(from.Date, to.Date);
+        return new { from = from.Date, to = to.Date, flags, unmatched };
     }
 
     /// <summary>
@@ -300,8 +307,75 @@
     }
 
     /// <summary>
+    /// Finds the employee-days between two midnights, both days included, whose sales, tips or
+    /// adjustments have no labor record to attach to. Inactive employees are covered as well, and
+    /// the entries are sorted by employee name and then by date.
+    /// </summary>
+    private async Task<IReadOnlyList<object>> FindUnmatchedAmountsAsync(DateTime from, DateTime to)
+    {
+        var labor = await _labor.GetRecordsAsync(from, to);
+        var attendance = await GetAttendanceAsync(from, to);
+        var tips = await GetTipsAsync(from, to);
+        var adjustments = await GetAdjustmentsAsync(from, to);
+        var toExclusive = to.AddDays(1);
+
+        // The completed condition must stay the same as in BuildRecordsAsync, otherwise the
+        // entries would not match what the records leave out.
+        var turns = await _db.Turns
+            .AsNoTracking()
+            .Where(t => t.Timestamp >= from && t.Timestamp < toExclusive && (t.Status == TicketStatus.Completed || t.IsCompleted))
+            .ToListAsync();
+        var employees = await _db.Employees.AsNoTracking().OrderBy(e => e.FullName).ToListAsync();
+
+        var unmatched = new List<object>();
+        foreach (var e in employees)
+        {
+            var recordedDays = labor.Where(r => r.EmployeeId == e.Id).Select(r => r.BusinessDate.Date).ToHashSet();
+            var loginDays = attendance.Where(a => a.EmployeeId == e.Id).Select(a => a.BusinessDate).ToHashSet();
+            var ownTurns = turns.Where(t => t.EmployeeId == e.Id || t.PartnerEmployeeId == e.Id).ToList();
+            var ownTips = tips.Where(t => t.EmployeeId == e.Id).ToList();
+            var ownAdjustments = adjustments.Where(a => a.EmployeeId == e.Id).ToList();
+
+            for (var dayStart = from; dayStart <= to; dayStart = dayStart.AddDays(1))
+            {
+                if (recordedDays.Contains(dayStart))
+                    continue;
+
+                var dayEnd = dayStart.AddDays(1);
+                var businessDate = DateOnly.FromDateTime(dayStart);
+                var sales = ownTurns
+                    .Where(t => t.Timestamp >= dayStart && t.Timestamp < dayEnd)
+                    .Sum(t => CreditedSales(t.Price, t.IsDualTicket, t.PartnerEmployeeId.HasValue));
+                var tip = ownTips.Where(t => t.CreatedAt >= dayStart && t.CreatedAt < dayEnd).Sum(t => t.Amount);
+                var adj = ownAdjustments.Where(a => a.BusinessDate == businessDate).Sum(a => a.Amount);
+
+                // Adjustments that cancel each other out leave nothing missing from payroll.
+                if (sales == 0 && tip == 0 && adj == 0)
+                    continue;
+
+                // With a login the next export syncs the day; without one it never does, so the
+                // attendance or the amount itself has to be corrected.
+                unmatched.Add(new
+                {
+                    employeeId = e.Id,
+                    fullName = e.FullName,
+                    businessDate,
+                    hasLogin = loginDays.Contains(businessDate),
+                    serviceSales = sales,
+                    commissionAmount = CommissionFor(sales, e.CommissionPercent),
+                    tipAmount = tip,
+                    adjustmentAmount = adj,
+                });
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
     /// Builds one DTO per labor record. Turns, tips and adjustments for the whole range are loaded
-    /// once, then filtered in memory to each record's calendar day.
+    /// once, then filtered in memory to each record's calendar day. Amounts on a day without a
+    /// labor record end up in no DTO; FindUnmatchedAmountsAsync reports those.
     /// </summary>
     private async Task<IReadOnlyList<PayrollRecordDto>> BuildRecordsAsync(DateTime from, DateTime to)
     {
@@ -329,19 +403,13 @@
             var emp = staff.GetValueOrDefault(r.EmployeeId);
             var dayStart = r.BusinessDate.Date;
             var dayEnd = dayStart.AddDays(1);
-            // An employee earns from turns where they are the primary or the partner. A dual
-            // ticket with a partner splits the price, so an 80 ticket gives 40 to each. A ticket
-            // with a partner that is not marked dual credits the full price to both.
+            // An employee earns from turns where they are the primary or the partner.
             var sales = turns
                 .Where(t => t.Timestamp >= dayStart && t.Timestamp < dayEnd &&
                            (t.EmployeeId == r.EmployeeId || t.PartnerEmployeeId == r.EmployeeId))
-                .Sum(t => t.IsDualTicket && t.PartnerEmployeeId.HasValue ? t.Price / 2m : t.Price);
+                .Sum(t => CreditedSales(t.Price, t.IsDualTicket, t.PartnerEmployeeId.HasValue));
             // An employee missing from the lookup earns a zero commission rate.
-            var pct = emp?.CommissionPercent ?? 0m;
-            // Example: sales of 245.50 at 12.5 percent give 30.6875, which rounds to 30.69.
-            // Math.Round's default rounds exact midpoints to the even digit, so 0.125 becomes
-            // 0.12.
-            var commission = Math.Round(sales * pct / 100m, 2);
+            var commission = CommissionFor(sales, emp?.CommissionPercent);
             // Tips are matched by creation time within the record's calendar day.
             var tip = tips.Where(t => t.EmployeeId == r.EmployeeId && t.CreatedAt >= dayStart && t.CreatedAt < dayEnd).Sum(t => t.Amount);
             // Adjustments are compared on the date part only, so a stored time of day does not
@@ -380,4 +448,20 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// The part of a ticket price credited to each employee on it. A dual ticket with a partner
+    /// splits the price, so an 80 ticket gives 40 to each. A ticket with a partner that is not
+    /// marked dual credits the full price to both.
+    /// </summary>
+    private static decimal CreditedSales(decimal price, bool isDualTicket, bool hasPartner) =>
+        isDualTicket && hasPartner ? price / 2m : price;
+
+    /// <summary>
+    /// Commission on a day's sales; a null percentage counts as zero. Example: sales of 245.50 at
+    /// 12.5 percent give 30.6875, which rounds to 30.69. Math.Round's default rounds exact
+    /// midpoints to the even digit, so 0.125 becomes 0.12.
+    /// </summary>
+    private static decimal CommissionFor(decimal sales, decimal? percent) =>
+        Math.Round(sales * (percent ?? 0m) / 100m, 2);
 }
